When the window opens for several documents, it always starts blank, even if every selected document already holds the same value. The user cannot tell whether the documents have no value, share one, or hold different ones, so a bulk change is made blind. If all selected documents share a value, the form should open with it selected or filled in, even when the usual choices for several documents do not offer it. If their values differ, the form should still start empty, but the window title should add "(valores distintos)". Opening a single document must work as it does now.

The form has two variants, chosen by `guidDocuments.Count == 1`. With exactly one document it reads the stored value and presents it. Otherwise the code goes to the other branch, whose own comment says that no value is read from the service and every mode starts empty. The blank form is therefore not a failure to find anything: the code never asks.

That makes one appearance stand for three situations. Two documents that both hold "Compras", two that hold nothing, and two that hold "Compras" and "Gastos" all open the same way. The user is about to act on all of them at once, and this is the moment when knowing the present state helps most. An empty value on save probably clears the metadata everywhere, which still has to be checked in the save handler, but if so a blank start is also the riskiest one to misread.

The information is cheap to describe: either all the documents agree on a value, or they do not. So I want one routine that walks the document list, reads each value with the same `GetMetadataApp` call that the single-document variant uses, and returns the common value together with a flag saying whether a difference was found. The flag has to be separate, because an empty return alone cannot tell "nobody has a value" from "they differ".

A missing value needs a decision. I treat null from the service as an empty string, so a document without the metadata compares equal to another without it. A document without a value beside one that holds "Compras" counts as a difference, because showing "Compras" there would claim something untrue about the first one. The comparison is exact, so "Compras" and "compras" also differ; they are two distinct stored strings and the form should not hide that.

The cost is one service call per document when they all agree. The loop stops at the first difference, so a mixed selection usually costs fewer. I could sample just the first few documents to bound the cost, but then the form might present a value as shared when a later document disagrees, which is worse than the blank form. A very large selection does open more slowly, and I accept that for a correct answer.

Showing the value is simple for the plain text field: it takes the shared string in place of the fixed empty one. The combo modes need more thought, because the lists offered for several documents are not guaranteed to contain what the documents hold. The `refapptype` list deliberately skips `Sí`. The responsible-user list is filled from a metadata query, so an older name may be absent. The list of processes may no longer include a process that was stored earlier.

For those cases I considered leaving the combo blank whenever the shared value is not among the options. That brings back the ambiguity in exactly the odd cases where the user most needs to see the state. Selecting a value with no matching row is another possibility, but how the combo displays that depends on the control. Adding the shared value as an extra row before binding is clearer, and it works the same way in all three modes.

For `Sí` this deserves a second look, since someone chose to keep it out of the list for several documents. The extra row appears only when every selected document already holds `Sí`. Choosing it then writes back what is already there, so the rule still prevents setting `Sí` in bulk on documents that lack it. If even one document differs, the shared value is empty and the list is the same as today.

Binding and selection belong together, so I put them in one helper that takes the option rows and the shared value. Today the `refapptype` branch binds the rows and then selects an empty string, while the `procesos` and responsible-user branches bind and select nothing. With the helper all three select explicitly. When there is nothing to show, the latter two now select the empty string as well, which matches a form that starts empty and does not depend on what the combo held before.

For differing values I want a visible sign that cannot be mistaken for input. Placeholder text in the combo or the text field is tempting, but those controls are also where the value to save comes from, and I would rather not depend on how placeholder text travels back with a request. The window title is only displayed. So the title becomes `windowTitle` followed by " (valores distintos)", hard-coded in Spanish in the same way as the "Guardar " and "Eliminar " captions next to it. The captions themselves keep the plain `windowTitle`.

Take `procesos` with two documents that both hold "Compras". Under the present lines the store is bound and no selection is made. Under the new ones the routine returns "Compras" with the flag false, the helper finds or adds that row, and the combo opens on it. With "Compras" and "Gastos", the second read differs, the routine returns an empty string with the flag true, the combo selection is empty and the title carries the suffix.

For a text-field type with three documents all holding "REF-10", the field is set to "" today and to "REF-10" afterwards. If the selection is empty, the loop never runs, the routine returns an empty string and the flag stays false, so the form opens blank with the normal title. The single-document variant never reaches any of this, so its lists, selection and title are unaffected. The pages that subscribe to `reloadgrid` need no change, because neither the event nor any public method is touched.

Some comments stop being true and have to follow the behaviour: the summary of the variants at the top of `InitValues`, the remark that only exactly one document can preselect a stored value, and the one stating that the `procesos` branch sets no selection. The remark about leaving out `Sí` should also mention the one case in which it comes back, otherwise the next reader may take the extra row for a mistake.

A test should pin down the agreement rules first: all equal, all empty, one empty beside one filled, and a difference found only at the last document. Then it should check the combo modes with a shared value outside the usual rows, especially `Sí`, making sure that the row appears once and is selected, and that `Sí` stays absent for a mixed selection. Finally, it should confirm that the title suffix appears only when values differ, and that opening the window again for a matching selection shows the plain title.

@@ -230,7 +230,7 @@
         {
             // Each call first resets the shared controls, then configures one of four modes by
             // metadata type, each in two variants: a single document shows its stored value, and
-            // several documents start blank.
+            // several documents show the value they all share, or start blank when they differ.
             DigitalStorageClient digitalService = new DigitalStorageClient();
             MetadataAppType valtype = (MetadataAppType)Enum.Parse(typeof(MetadataAppType), ((DSLCommon.MetadataAppType)Session[APP_TYPE]).ToString());
             // The window title, the field label and both button captions come from the
@@ -246,8 +246,8 @@
             this.txt_AddResp.Text = "0";
             this.lblNota.Hidden = true;
 
-            // Only exactly one document lets the form preselect a stored value; zero or several
-            // documents fall through to the blank variant.
+            // Exactly one document preselects its own stored value; zero or several documents fall
+            // through to the variant that works with the shared value.
             if (guidDocuments.Count == 1)
             {
                 this.SaveButton.Text = "Guardar " + windowTitle;
@@ -369,8 +369,18 @@
             }
             else
             {
-                // Several documents: no value is read from the service, so every mode starts
-                // empty.
+                // Several documents: every mode starts with the value they all share, which is
+                // empty when none of them has one or when they differ.
+                bool mixedValues;
+                string sharedValue = GetSharedValue(digitalService, obSession, guidDocuments, valtype, out mixedValues);
+
+                // The title is what tells differing values apart from no value at all, because the
+                // form is empty in both cases.
+                if (mixedValues)
+                {
+                    this.window_ReferenceApp.Title = windowTitle + " (valores distintos)";
+                }
+
                 this.SaveButton.Text = "Guardar " + windowTitle;
                 this.btn_delete_ReferenceApp.Text = "Eliminar " + windowTitle;
 
@@ -382,20 +392,19 @@
                     List<object[]> noPaymentTypes = new List<object[]> { };
                     foreach (string npstatus in Enum.GetNames(typeof(DSLCommon.NoPaymentStatus)))
                     {
-                        // Unlike the single-document list, this one leaves out the Sí member.
+                        // Unlike the single-document list, this one leaves out the Sí member;
+                        // BindSharedOptions adds it back only if every document already has it.
                         if (npstatus != DSLCommon.NoPaymentStatus.Sí.ToString())
                         {
                             noPaymentTypes.Add(new object[] { npstatus });
                         }
                     }
-                    this.StoreNoPayment.DataSource = noPaymentTypes;
-                    this.StoreNoPayment.DataBind();
-                    this.cmb_NoPaymentStatus.SelectedItem.Value = "";
+                    BindSharedOptions(noPaymentTypes, sharedValue);
                 }
                 else if( (DSLCommon.MetadataAppType)Session[APP_TYPE] == DSLCommon.MetadataAppType.procesos)
                 {
-                    // Builds the same options as the single-document procesos case, but sets no
-                    // selection and does not change Editable.
+                    // Builds the same options as the single-document procesos case, but selects the
+                    // shared value and does not change Editable.
                     TorvoTo.ConfigurationServices.ConfigurationClient conf = new TorvoTo.ConfigurationServices.ConfigurationClient();
                     string metadataListado = (string)conf.GetValue("DigitalStorage", "AppSettings", "Procesos");
 
@@ -428,9 +437,7 @@
                             }
                         }
                     }
-                    this.StoreNoPayment.DataSource = metadatalist;
-                    this.StoreNoPayment.DataBind();
-
+                    BindSharedOptions(metadatalist, sharedValue);
                 }
                 else if ((DSLCommon.MetadataAppType)Session[APP_TYPE] == DSLCommon.MetadataAppType.usuarioresponsable)
                 {
@@ -481,17 +488,61 @@
 
 
 
-                    this.StoreNoPayment.DataSource = listResponsables;
-                    this.StoreNoPayment.DataBind();
+                    BindSharedOptions(listResponsables, sharedValue);
                 }
                 else
                 {
-                    // Any other type gets an empty text field for typing the value.
+                    // Any other type gets the text field, filled with the shared value if any.
                     this.cmb_NoPaymentStatus.Hidden = true;
                     this.txt_ReferenceApp.Hidden = false;
-                    this.txt_ReferenceApp.Text = "";
-                }
-            }
+                    this.txt_ReferenceApp.Text = sharedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value that all the documents have in common, or an empty string when
+        /// none of them has a value or when they differ; mixedValues is true only when they differ.
+        /// </summary>
+        private string GetSharedValue(DigitalStorageClient digitalService, ObSession obSession, List<string> guidDocuments, MetadataAppType valtype, out bool mixedValues)
+        {
+            mixedValues = false;
+            string sharedValue = null;
+
+            foreach (string guidDocument in guidDocuments)
+            {
+                // A document without the metadata counts as holding an empty value.
+                string storedValue = digitalService.GetMetadataApp(obSession.Guid, guidDocument, valtype) ?? "";
+
+                if (sharedValue == null)
+                {
+                    sharedValue = storedValue;
+                }
+                else if (storedValue != sharedValue)
+                {
+                    // One difference settles the answer, so the remaining documents are not read.
+                    mixedValues = true;
+                    return "";
+                }
+            }
+
+            return sharedValue ?? "";
+        }
+
+        /// <summary>
+        /// Binds the combo options for several documents and selects their shared value, adding it
+        /// as a last option when the list does not contain it.
+        /// </summary>
+        private void BindSharedOptions(List<object[]> options, string sharedValue)
+        {
+            if (sharedValue != "" && !options.Any(option => (string)option[0] == sharedValue))
+            {
+                options.Add(new object[] { sharedValue });
+            }
+
+            this.StoreNoPayment.DataSource = options;
+            this.StoreNoPayment.DataBind();
+            this.cmb_NoPaymentStatus.SelectedItem.Value = sharedValue;
         }
     }
 }
